A plugin that fails can ask for another attempt through its result, but it cannot say how long to wait first. The result holds only a yes/no retry flag, so a plugin that knows a service needs two minutes has no way to pass that on with the failure.

Let a result optionally carry its own wait in seconds, settable at construction or afterwards, and let a host get the wait to use given its usual one. Zero means retry at once; negative waits are rejected. Results that state no wait must behave as they do today.

PerformedStatusResult is the only thing a plugin hands back after a run, and what it can say about retrying is a single boolean. Its fields are success, two messages, the retry flag and the event log entry type. A plugin that has just learned how long a remote service wants to be left alone can put that into the message text, where a person may read it, but a host has no value to act on. The gap is in the data the result carries, so this is where I want to close it.

The wait has to be optional, and "not stated" must differ from zero. Zero is a sensible request: try again immediately, for instance after a dropped connection. If I used a plain int starting at 0, every result built today would suddenly appear to ask for an immediate retry. A nullable int avoids that, because null means the plugin has no opinion and the general setting applies. I prefer it to a marker such as -1, which every host would need to know about and which would sit badly beside a rule that negative waits are invalid.

I also considered putting something on the plugin interfaces. A new interface member would break every existing implementer, and a value there describes the plugin rather than one particular failure. The result is created per outcome, so it is the natural carrier. Seconds as an int matches the unit already suggested by the RetryNumSeconds name, so a host can compare or substitute the two without converting.

The fallback rule belongs beside the value. If each host writes its own, some will treat zero as missing. A small method that takes the usual wait and returns either the stated one or that default settles it once. I let it take an int rather than a plugin object, so a host that gets its default from configuration can use it too. It returns the default exactly as passed, without checking it, because that number is the host's responsibility.

Take a plugin that fails with the message "busy", wants a retry, and wants 120 seconds. Today the closest it can get is success false, DoRetry true and the text; the 120 has nowhere to go. With the new constructor it passes 120 as a sixth argument after the entry type, and a host asking with a default of 30 gets 120. A result built from the four arguments (false, true, "timeout", "") leaves the wait null, so the same question returns 30. If the plugin states 0, the answer is 0, not 30.

Negative values are refused in the setter, and since the new constructor assigns through the property, -5 raises ArgumentOutOfRangeException by either route. Assigning null passes the check, because a lifted comparison of null with 0 is false. That matters for reuse: the plug-in base class holds a result in a field, so a plugin that recycles one instance needs a way to clear an earlier wait. A plugin that derives its wait from a clock difference should clamp it to zero itself before assigning.

The wait does not alter DoRetry. Setting 120 on a result whose DoRetry is false does not turn it into a retry request; the flag remains the decision and the number only qualifies it. Existing constructor calls keep their meaning, including the four-argument failure that the client base class creates. The comment above the fields claims that every constructor assigns all of them, which would become false for the new one, so it has to be reworded, and the opening summary should mention the optional delay. Hosts still have to ask for the value before any real wait changes; that is probably a small follow-up in whichever scheduler does the waiting.

Tests should pin that a default result and a four-argument one both report null and hand back the supplied default, that 120 and 0 each win over a default of 30, that -5 throws from both the constructor and the property, and that assigning null after 120 restores the fallback. One more should confirm that setting a wait leaves DoRetry and EventlogEntry as they were. If results are serialized anywhere, it is worth checking that an extra nullable property is acceptable there.

@@ -2,7 +2,8 @@
  * Defines the data and contracts for plugins that run on a schedule. A caller hands
  * ISchedulePlugin.PerformAction a PerformInfo carrying a Guid, a retry count and a full-data-set
  * flag. The plugin answers with a PerformedStatusResult that pairs success and retry flags with
- * messages and an event log entry type. ISchedulePluginV2 adds read-only descriptive, concurrency,
+ * messages, an event log entry type and an optional retry delay. ISchedulePluginV2 adds read-only
+ * descriptive, concurrency,
  * retry and recurrence settings, and the enums supply the value sets for those settings.
  */
 using System;
@@ -49,14 +50,15 @@
 	public class PerformedStatusResult
 	{
 		/// <summary>
-		/// Every constructor assigns all five fields, so these initial values never survive
-		/// construction; a new instance always reflects its constructor's arguments or defaults.
+		/// Every constructor assigns the first five fields, so their initial values never survive
+		/// construction. _retryDelaySeconds stays null unless a delay is passed or set.
 		/// </summary>
 		private bool _success = false;
 		private string _message = null;
 		private string _exceptionMessage = null;
 		private bool _doRetry = false;
 		private System.Diagnostics.EventLogEntryType _eventlogEntry;
+		private int? _retryDelaySeconds = null;
 		/// <summary>
 		/// The default result reports success with no retry, empty rather than null messages, and
 		/// an Information entry.
@@ -100,6 +102,15 @@
 			ExceptionMessage = arg_exceptionMessage;
 			EventlogEntry = arg_eventlogEntry;
 		}
+		/// <summary>
+		/// Also states how many seconds to wait before the retry; a negative delay throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public PerformedStatusResult(bool arg_success, bool arg_doRetry, String arg_message, String arg_exceptionMessage, EventLogEntryType arg_eventlogEntry, int arg_retryDelaySeconds)
+			: this(arg_success, arg_doRetry, arg_message, arg_exceptionMessage, arg_eventlogEntry)
+		{
+			RetryDelaySeconds = arg_retryDelaySeconds;
+		}
 		public bool Success
 		{
 			get
@@ -143,6 +154,32 @@
 			{
 				_doRetry = value;
 			}
+		}
+		/// <summary>
+		/// Seconds to wait before retrying after this result; null leaves the wait to the general
+		/// setting, such as ISchedulePluginV2.RetryNumSeconds. It does not affect DoRetry.
+		/// </summary>
+		public int? RetryDelaySeconds
+		{
+			get
+			{
+				return _retryDelaySeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryDelaySeconds must not be negative.");
+				}
+				_retryDelaySeconds = value;
+			}
+		}
+		/// <summary>
+		/// Returns RetryDelaySeconds when it is set, zero included, otherwise arg_defaultSeconds.
+		/// </summary>
+		public int GetRetryDelaySeconds(int arg_defaultSeconds)
+		{
+			return _retryDelaySeconds ?? arg_defaultSeconds;
 		}
 		public EventLogEntryType EventlogEntry
 		{
